Adding a server to the XML configuration always starts it from the generic %INIT% defaults, so someone who has tuned one server must repeat every setting for the next. Let a caller of AddServer optionally name an already configured server whose settings the new one starts from. If that name has no row, the %INIT% values should apply. Adding by name alone must behave as today.

AddServer takes one name and walks the rows of the configuration table. While it walks, it notes whether the name is already there and keeps the cells of the row whose text is exactly %INIT%. That row is the only place dataInit can come from, so every server added this way begins with the same generic values. The table already holds complete rows for other servers, and those pass through the same loop, but a caller has no way to say that one of them should be the starting point.

I want a second form of AddServer that also takes the name of a source server, with the existing form passing null for it. The work belongs in this loop because it already visits every row and already takes ItemArray from the one it wants; a source row is just another candidate for dataInit. The alternative is for callers to add the server and then copy settings across one at a time. That would oblige them to know every column, and it probably means a file write per setting as well.

Row order needs care. If the source row comes first and %INIT% comes later, a plain second assignment would overwrite the chosen values. A flag, bGotSource, records that the source was found, and the %INIT% branch then leaves dataInit alone. In the opposite order, the source branch simply replaces what %INIT% supplied. The source name is compared in lower case, as the server name is, while the %INIT% test remains an exact comparison.

Take rows %INIT% and srv02, where srv02 has its own values. Today AddServer("srv03") leaves dataInit holding the %INIT% cells, and it still does afterwards, because the null source skips the new branch. With AddServer("srv03", "SRV02"), the srv02 row matches and dataInit ends up with its cells, whichever of the two rows comes first. With AddServer("srv03", "srv09"), nothing matches and the %INIT% cells are used. I prefer that fallback to treating an unknown source as a failure: the catch clears bInit, which is a heavy price for a mistyped name. The summary comment has to state the fallback, since the caller gets no message about it.

A server that already has a row still sets bGotThis, and naming a source should not overwrite what it holds; the code after the loop probably returns early in that case, and it probably also puts the new name over the copied one, which I should confirm. Tests should pin down both row orders, a source name in different case, an unknown source, a target that already exists, and the one-name call giving the %INIT% values. One more case is worth having: a table with no %INIT% row but a valid source, where dataInit is now filled instead of staying null.

@@ -200,6 +200,21 @@
         // Add a new server with the initial value from the %INIT% entry
         public static void AddServer( string szServer )
         {
+            AddServer(szServer, null);
+        }
+
+        /// <summary>
+        /// Add a new server whose settings start as a copy of those of szSourceServer, which is
+        /// matched in lower case. The %INIT% entry is used instead, without a message, when
+        /// szSourceServer is null or has no row. A server that already has a row keeps its own
+        /// settings.
+        /// </summary>
+        public static void AddServer( string szServer, string szSourceServer )
+        {
+            // Set once the row of szSourceServer is found, so that a later %INIT% row does not
+            // replace its values.
+            bool bGotSource = false;
+
             // Needs configStore already loaded by InitializeCfgXml. Otherwise Tables[0] throws,
             // and the catch shows the error and clears bInit.
             try
@@ -223,7 +238,14 @@
 
                     }
 
-                    if (str == "%INIT%")
+                    if (szSourceServer != null && str.ToLower() == szSourceServer.ToLower())
+                    {
+                        // Replaces the %INIT% values if that row came first
+                        dataInit = configStore.Tables[0].Rows[i].ItemArray;
+                        bGotSource = true;
+                    }
+
+                    if (str == "%INIT%" && bGotSource == false)
                     {
                         dataInit = configStore.Tables[0].Rows[i].ItemArray;
                     }
